The measure height page reads the section guide line and height fill into its previews only once, at dialog init. A later request to refresh the page from its data does nothing, so if Data has been replaced the previews keep editing the old object, and a store still reports success. When Data is not measure properties, the previews stay live and the base initialization is skipped. The page should reload its previews whenever it is asked to. It should disable them while there is nothing to edit. Reloading should not count as a user change. A store should fail when the edits went into an object other than the current Data.

Today the page has two data paths, and only one of them does anything. OnInitDialogPage casts Data to MeasureProperties and hands SectionGuideLineProps to guideLinePreview and HeightFillProps to sectionGuideFillPreview. UpdateDialogData checks the updatingDialogData guard and tests the type of Data. Then it returns a fixed status in each direction, DialogUpdated when loading and DataValidated when storing, without reading or writing anything.

This works only as long as Data stays the same object from init to close. The previews are handed the data's own property objects, so edits made in them presumably land in that data directly, which is why storing needs no copy. If the dialog swaps Data and asks the page to update itself, nothing happens. The previews go on showing, and probably editing, the objects of the first MeasureProperties. A later store still answers DataValidated, although nothing the user did has reached the current Data.

Take a concrete case. Data is object A at init, and later Data becomes object B. UpdateDialogData(false) now returns DialogUpdated with the previews still on A's line and fill. UpdateDialogData(true) then returns DataValidated. After the change, the load call puts B's SectionGuideLineProps and HeightFillProps into the previews and still returns DialogUpdated. If the store comes without that reload, it returns DataInvalid, because the previews were bound to A and not to B.

The second gap is in OnInitDialogPage when Data is not MeasureProperties. It returns early, as its own comment says, so base.OnInitDialogPage never runs and the previews stay enabled and clickable over whatever they held. I want the base initialization to run in every case, and the previews plus their two labels to be disabled while there is nothing to edit. The page should look like any other page with no applicable data, instead of being only half set up.

I put the loading in one private helper that both OnInitDialogPage and the load direction of UpdateDialogData call. Copying the two assignments into UpdateDialogData would work. But the init path and the refresh path would then drift apart again, which is how the refresh path came to do nothing. The helper takes the MeasureProperties, or null, assigns both previews, records which object the previews are now bound to, and sets the enabled state.

The null case needs care. The designer code already sets sectionGuideFillPreview.FillProperties to null, so the fill preview clearly accepts null and I clear it. Nothing in the page shows that LineProperties accepts null, so I leave the line preview's last value alone and only disable it. A disabled preview cannot raise edits, and the bound-object field is set to null as well, so a stale line shown greyed out does no harm.

To know whether a store is valid, I keep a private field with the MeasureProperties the previews were last loaded from. In the store direction, UpdateDialogData compares it by reference with the current Data. I considered comparing the previews' current LineProperties and FillProperties with the data's getters instead. That rests on two things I cannot confirm here: that the getters return the same instance each time, and that a preview never swaps in a new object when the user edits. Either one could make every store fail. The bound-object reference depends only on the page's own bookkeeping.

The load direction now assigns preview properties while updatingDialogData is set. Assigning LineProperties or FillProperties may raise PropertiesChanged, which would run OnPropertiesChanged or OnFillPropertiesChanged and report the reload to OnNonVisualParamChanged as if the user had edited something. That would probably mark the dialog dirty every time it refreshes. So the helper raises a separate loading flag around the assignments, and both handlers return early while it is set. They also return early when nothing is bound, because edits in an unbound preview reach no data.

I keep the loading flag separate from updatingDialogData on purpose. OnInitDialogPage also loads, and it does so outside UpdateDialogData, so updatingDialogData alone would not cover init. Reusing that flag would also mean setting it from a path that UpdateDialogData reads as a nested call. Then a base init that calls UpdateDialogData during its own work would be refused with DataTypeInvalid. The loading flag is reset in a finally block, like updatingDialogData, so a throwing setter cannot leave change notifications switched off for good.

When Data is not MeasureProperties, UpdateDialogData still returns DataInvalid before touching the guard, as it does today. In the load direction it first unbinds and disables the previews, so a refresh after Data becomes something else leaves nothing editable behind. In the store direction it only returns DataInvalid and leaves the previews as they are, because a store should not change what the user sees. The nested-call guard and its DataTypeInvalid result are unchanged and still come first.

The constructor disables the previews and labels right after InitializeComponent. Until data is loaded they hold nothing meaningful: the fill preview starts with null FillProperties, and the line preview has only its designer default. OnInitDialogPage enables them once it binds a MeasureProperties. This also means a page whose init never bound anything cannot forward edits.

One behaviour change needs to be stated. A store issued before any load has bound the previews now returns DataInvalid where it used to return DataValidated. In normal use the dialog initializes the page first, so this should only affect out-of-order calls, and there a failure is more honest than a success for edits that went nowhere. Callers that create the page with a plain new and hand it a MeasureProperties keep working: the constructor signature and the public surface are unchanged, and OnInitDialogPage still binds the same two property objects as before.

Several comments become false and need rewriting: the file header that says nothing is copied in either direction, the OnInitDialogPage note about skipping the base init, the remark that a type test without a cast is enough, and the note that both branches only report a status. The remark on the fill handler also needs the new early return. The InitializeComponent comment, which says OnInitDialogPage supplies the real fill later, stays true, since init still does that through the helper.

A test should pin down the following. Init with a MeasureProperties enables all four controls and binds both previews. Init with any other Data still runs the base init and leaves the controls disabled. UpdateDialogData(false) after replacing Data shows the new object's line and fill and returns DialogUpdated. UpdateDialogData(true) returns DataValidated only when the bound object is the current Data, and DataInvalid otherwise. A PropertiesChanged raised during loading does not reach OnNonVisualParamChanged, while one raised by a user edit on a bound page still does, from either preview.

@@ -1,8 +1,11 @@
 /*
- * Dialog page for measure height settings stored as MeasureProperties in Data. On init, it assigns
- * the section guide line properties and the height fill properties to two previews. Edits in
- * either preview are forwarded to OnNonVisualParamChanged. UpdateDialogData only checks the guard
- * flag and the data type and copies no values in either direction.
+ * Dialog page for measure height settings stored as MeasureProperties in Data. The previews show
+ * the section guide line properties and the height fill properties of the data; they are loaded
+ * on init and again whenever the dialog asks the page to update itself, and they are disabled
+ * while Data is not MeasureProperties. Edits in either preview are forwarded to
+ * OnNonVisualParamChanged, except for the notifications caused by loading. Storing copies no
+ * values, because the previews are handed the data's own objects, but it fails if the previews
+ * were loaded from another object than the current Data.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,18 @@
 		private CyGUI.Drawing.FillPropertiesPreview sectionGuideFillPreview;
 		private CyGUI.Drawing.LinePropertiesPreview guideLinePreview;
 
+		/// <summary>
+		/// The measure properties whose section guide line and height fill the previews were last
+		/// loaded from, or null when the previews are not bound to any data.
+		/// </summary>
+		private MeasureProperties boundProperties;
+
+		/// <summary>
+		/// Set while the previews are being loaded from the data so that the resulting change
+		/// notifications are not reported as user edits.
+		/// </summary>
+		private bool loadingPreviews;
+
 		#region Constructors and Destructor
 		/// <summary>
 		/// Constructor
@@ -33,6 +48,8 @@
 		public MeasureHeightPage() : base()
 		{
 			InitializeComponent();
+			// Nothing is bound until the dialog initializes the page with its data.
+			SetPreviewsEnabled(false);
 		}
 		#endregion
 
@@ -42,13 +59,9 @@
 		/// </summary>
 		protected override void OnInitDialogPage(System.Object sender, CyInitDialogEventArgs e)
 		{
-			// Data that is not MeasureProperties skips both assignments and the base init call.
-			MeasureProperties params_ = this.Data as MeasureProperties;
-			if (params_ == null)
-				return;
-
-			guideLinePreview.LineProperties = params_.SectionGuideLineProps;
-			sectionGuideFillPreview.FillProperties = params_.HeightFillProps;
+			// Data that is not MeasureProperties leaves the previews unbound and disabled, but the
+			// base initialization still runs so the page is set up like any other.
+			LoadPreviews(this.Data as MeasureProperties);
 
 			base.OnInitDialogPage(sender, e);
 		}
@@ -61,22 +74,33 @@
 			// The guard makes a nested call return DataTypeInvalid.
 			if (updatingDialogData)
 				return UpdateDialogDataResult.DataTypeInvalid;
-			// A type test without a cast is enough because no fields are read here.
-			if (!(Data is MeasureProperties))
+			MeasureProperties params_ = Data as MeasureProperties;
+			if (params_ == null)
+			{
+				// In the load direction the previews must not keep editing an object that is no
+				// longer the page's data.
+				if (!updateDialogData)
+					LoadPreviews(null);
 				return UpdateDialogDataResult.DataInvalid;
+			}
 
 			updatingDialogData = true;
 
 			try
 			{
-				// Both branches only report a status: DialogUpdated for the load direction and
-				// DataValidated for the store direction.
 				if (!updateDialogData)
 				{
+					// Load direction: show the current data in the previews.
+					LoadPreviews(params_);
 					return UpdateDialogDataResult.DialogUpdated;
 				}
 				else
 				{
+					// Store direction: the previews were handed the data's own objects, so there
+					// is nothing to copy. The edits only reached the data if the previews were
+					// loaded from this very object.
+					if (!ReferenceEquals(boundProperties, params_))
+						return UpdateDialogDataResult.DataInvalid;
 					return UpdateDialogDataResult.DataValidated;
 				}
 			}
@@ -94,16 +118,64 @@
 		/// </summary>
 		private void OnPropertiesChanged(System.Object sender, PropertiesPreviewEventArgs args)
 		{
+			// Reloading the previews is not an edit, and previews without data edit nothing.
+			if (loadingPreviews || boundProperties == null)
+				return;
 			this.OnNonVisualParamChanged(sender, args);
 		}
 
 		/// <summary>
-		/// The fill handler does the same as the line handler and forwards to
+		/// The fill handler does the same as the line handler: it ignores changes caused by
+		/// loading or made while nothing is bound, and forwards the rest to
 		/// OnNonVisualParamChanged.
 		/// </summary>
 		private void OnFillPropertiesChanged(System.Object sender, PropertiesPreviewEventArgs args)
 		{
+			if (loadingPreviews || boundProperties == null)
+				return;
 			this.OnNonVisualParamChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Shows the section guide line and height fill of the given properties in the previews
+		/// and binds the page to them, or unbinds and disables the previews when there are no
+		/// properties to edit.
+		/// </summary>
+		private void LoadPreviews(MeasureProperties params_)
+		{
+			loadingPreviews = true;
+			try
+			{
+				if (params_ != null)
+				{
+					guideLinePreview.LineProperties = params_.SectionGuideLineProps;
+					sectionGuideFillPreview.FillProperties = params_.HeightFillProps;
+				}
+				else
+				{
+					// The fill preview accepts null; the line preview keeps its last line but is
+					// disabled below, so it cannot be edited.
+					sectionGuideFillPreview.FillProperties = null;
+				}
+				boundProperties = params_;
+				SetPreviewsEnabled(params_ != null);
+			}
+			finally
+			{
+				// The finally block resets the flag even if a setter throws.
+				loadingPreviews = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables both previews together with their labels.
+		/// </summary>
+		private void SetPreviewsEnabled(bool enabled)
+		{
+			guideLinePreview.Enabled = enabled;
+			sectionGuideFillPreview.Enabled = enabled;
+			labelSectionGuide.Enabled = enabled;
+			labelSGFill.Enabled = enabled;
 		}
 
 		#region Hidden helpers and event handlers
